RemoveChildren on the home presenter promises a bool saying whether the view was removed, but the removal is queued for the main thread and the method returns before that work has run. Callers such as the banner carousel therefore get false even when the carousel is about to be removed. RemoveChildren should give an answer that matches what the container will hold once the queued work has run. Callers should also be able to wait until an add, remove or clear has really reached the screen. Every change must still run in the order it was requested.

Today every child-list method on the presenter wraps its work in MainThread.BeginInvokeOnMainThread and returns at once. For AddChildren and ClearChildren that is harmless, because they return nothing. RemoveChildren is different. It declares a local `removed = false`, queues a lambda that checks HomeCompositionContainer.Children.Contains(view), removes the view and sets `removed = true`, and then returns `removed` straight away. The header comment and the comment above AddChildren both say this work is queued. When it is queued, the lambda has not run by the time of the return, so the method gives false.

A caller that removes a view that really is in the container still gets false, and the only way to get true is the unlikely case where the action runs before the return. The local is also written on the main thread and read on the calling thread without any synchronisation, so even that result is not dependable. The return value promises something the method cannot deliver.

The banner carousel subcomponent calls homePresenter.RemoveChildren(carousel) for a carousel that the home component earlier passed to AddChildren. It probably ignores the result today, but nothing in the signature warns it not to trust it. A second gap follows from the same design: no caller can learn when a queued add, remove or clear has actually reached HomeCompositionContainer. The home component calls ClearChildren and then a series of AddChildren, and it has no handle to wait on if it ever needs the composed screen in place before doing something else.

One obvious fix is to make RemoveChildren block until the main thread has run the removal. That would deadlock or misbehave when the caller is already on the main thread. Even where it works, it turns a fire-and-forget API into a blocking one, which goes against the header's point that callers on any thread can push data. Another option is to run the work inline whenever the caller is on the main thread. That breaks ordering: an add queued earlier from a background thread could land after a remove that ran inline. The ClearChildren comment states that the clear runs in order after any earlier adds or removes, and I want to keep that guarantee.

So I keep queueing exactly as now and give the presenter a record of what the container will hold once all queued work has run. A private `pendingComposition` list changes on the calling thread at the moment an action is queued. AddChildren appends to it, RemoveChildren removes from it, and ClearChildren empties it. RemoveChildren can then return `pendingComposition.Remove(view)` at once. That value is exactly "the view is there once the earlier queued actions have run", which is what the later queued removal will find.

The record must stay in the same order as the queue. If two threads each recorded a change and then queued it, thread A could record first while thread B queued first, and the record would stop matching the real order. A `compositionLock` is therefore held around both steps: update the record, then queue the matching action. If BeginInvokeOnMainThread runs the action inline on the main thread while the lock is held, nothing breaks, because the action never takes the lock and C# locks are reentrant.

For callers that want to wait, I add AddChildrenAsync, RemoveChildrenAsync and ClearChildrenAsync. Each goes through one private helper, QueueCompositionChange, which wraps a Func<bool> in a TaskCompletionSource<bool> and queues it with BeginInvokeOnMainThread. The returned task completes once the main thread has applied the change. RemoveChildrenAsync's result is the real outcome of the Contains check on the main thread, not the prediction. The existing synchronous methods become thin callers of the same paths and discard the task. AddChildren and ClearChildren keep their signatures and their queued behaviour, and RemoveChildren keeps its bool return, so every current call from the home component and the banner subcomponent compiles and behaves as before, except that RemoveChildren now answers truthfully.

The helper has to handle exceptions. Today an exception from Children.Add or Clear escapes the queued lambda on the main thread. I don't want the helper to swallow it. It faults the task with TrySetException and then rethrows, so main-thread behaviour stays the same and an awaiting caller also sees the failure. For the fire-and-forget forms, the faulted task is simply never observed, which does not crash the process.

The removal lambda keeps its Contains check, so removing a view the container does not hold still changes nothing. The comment there now says the lambda "gives false" rather than "leaves removed false", since the local no longer exists. RemoveChildren still queues the removal even when the record says the view is absent. HomeCompositionContainer may hold children that never went through AddChildren, for example ones declared in XAML; that still has to be checked. Queueing anyway keeps the main-thread effect exactly as it is today. The trade-off is that for such a view the immediate answer is false while the queued removal may still take it out. RemoveChildrenAsync reports the true outcome in that case.

Take the carousel path as an example. The home component calls AddChildren(carousel) from a background thread, and soon after the banner subcomponent calls RemoveChildren(carousel) before the main thread has run either action. Under the present lines the add and the remove are both queued and RemoveChildren returns false, although the carousel is removed moments later. Under the new lines the add appends carousel to the record, the remove finds and removes it there, and RemoveChildren returns true. The two queued actions then run in that order, so the container ends without the carousel.

A second example is ClearChildren followed by RemoveChildren(carousel) with the carousel previously added. Today the result is false, which happens to be correct here only because the method gives false whenever the removal is queued. With the record, the clear empties it, so the remove returns false because the view really is gone. The queued Contains check on the main thread also finds nothing and removes nothing. Calling RemoveChildren twice for one added view gives true and then false. Today it gives false both times.

The List<View>.Remove call takes out the first matching entry, like Children.Remove on the container, so the record and the container agree even if the same view somehow shows up twice. Thread-safety of the record rests entirely on compositionLock. Nothing outside the lock reads or writes pendingComposition, so it needs no concurrent collection.

Several comments now need mending. The header comment gains a sentence saying the child-list methods keep this record so RemoveChildren can answer at once, and that their Async forms complete once the main thread has applied the change. The AddChildren summary stays true as it is. RemoveChildren gets a summary explaining that its answer is judged from the actions queued so far.

A test should add a view from a non-main thread and check that RemoveChildren returns true at once and false on a second call. It should check that ClearChildren followed by RemoveChildren gives false. It should await RemoveChildrenAsync and check that its result matches whether the view was in the container when the main thread ran. It should also pin down ordering: after ClearChildrenAsync and then AddChildrenAsync for two views, awaiting the last task leaves exactly those two views in the container, in the order they were added.

@@ -3,8 +3,11 @@
  * account balance box, and manages a container of extra views. Configure hands the boxes their tap
  * callbacks, and ApplyLocalization hands them the catalog; both run directly on the calling
  * thread. Every Initialize, Update, state and child-list method instead queues its work with
- * BeginInvokeOnMainThread, so callers on any thread can push data. Size allocation caps the width
- * of two logos. The presenter also acts as its own overlay host.
+ * BeginInvokeOnMainThread, so callers on any thread can push data. The child-list methods also
+ * keep a record of what the container will hold once their queued work has run, so RemoveChildren
+ * can answer at once, and their Async forms return a task that completes when the main thread has
+ * applied the change. Size allocation caps the width of two logos. The presenter also acts as its
+ * own overlay host.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         /// </summary>
         public AbsoluteLayout OverlayContainer => this;
 
+        /// <summary>
+        /// The views HomeCompositionContainer will hold once every queued child-list action has run,
+        /// in the same order. It changes on the calling thread at the moment an action is queued,
+        /// so it already counts adds and removes the main thread has not reached yet.
+        /// </summary>
+        private readonly List<View> pendingComposition = new List<View>();
+
+        /// <summary>
+        /// Held while pendingComposition changes and its matching action is queued, so two threads
+        /// cannot queue actions in one order and record them in the other.
+        /// </summary>
+        private readonly object compositionLock = new object();
+
         public HomePresenter()
         {
             InitializeComponent();
@@ -98,38 +114,116 @@
         /// </summary>
         public void AddChildren(View view)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                HomeCompositionContainer.Children.Add(view);
-            });
-        }
-
+            _ = AddChildrenAsync(view);
+        }
+
+        /// <summary>
+        /// Queues the add like AddChildren and returns a task that completes once the main thread
+        /// has put the view into the container.
+        /// </summary>
+        public Task AddChildrenAsync(View view)
+        {
+            lock (compositionLock)
+            {
+                pendingComposition.Add(view);
+                return QueueCompositionChange(() =>
+                {
+                    HomeCompositionContainer.Children.Add(view);
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns at once whether the view will be removed, judged from the adds, removes and
+        /// clears queued so far; the removal itself still happens later on the main thread.
+        /// </summary>
         public bool RemoveChildren(View view)
         {
-            var removed = false;
-
-            MainThread.BeginInvokeOnMainThread(() =>
+            lock (compositionLock)
+            {
+                var removed = pendingComposition.Remove(view);
+                _ = QueueRemoval(view);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal like RemoveChildren and returns a task whose result says whether the
+        /// main thread actually found the view in the container and removed it.
+        /// </summary>
+        public Task<bool> RemoveChildrenAsync(View view)
+        {
+            lock (compositionLock)
+            {
+                pendingComposition.Remove(view);
+                return QueueRemoval(view);
+            }
+        }
+
+        private Task<bool> QueueRemoval(View view)
+        {
+            return QueueCompositionChange(() =>
             {
                 // Because of the Contains check, removing a view that is not in the container
-                // changes nothing and leaves removed false.
+                // changes nothing and gives false.
                 if (HomeCompositionContainer.Children.Contains(view))
                 {
                     HomeCompositionContainer.Children.Remove(view);
-                    removed = true;
+                    return true;
                 }
-            });
-
-            return removed;
+
+                return false;
+            });
         }
 
         public void ClearChildren()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Clearing is also queued, so it runs in order after any adds or removes queued
-                // before it.
-                HomeCompositionContainer.Children.Clear();
-            });
+            _ = ClearChildrenAsync();
+        }
+
+        /// <summary>
+        /// Queues the clear like ClearChildren and returns a task that completes once the main
+        /// thread has emptied the container.
+        /// </summary>
+        public Task ClearChildrenAsync()
+        {
+            lock (compositionLock)
+            {
+                pendingComposition.Clear();
+                return QueueCompositionChange(() =>
+                {
+                    // Clearing is also queued, so it runs in order after any adds or removes queued
+                    // before it.
+                    HomeCompositionContainer.Children.Clear();
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues change on the main thread and completes the returned task with its result. An
+        /// exception from change faults the task and is rethrown, so it still reaches the main
+        /// thread as it did before.
+        /// </summary>
+        private Task<bool> QueueCompositionChange(Func<bool> change)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    completion.TrySetResult(change());
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                    throw;
+                }
+            });
+
+            return completion.Task;
         }
 
         protected override void OnSizeAllocated(double width, double height)
